Applying a saved grid style always replaces the column arrangement along with the look. Someone who has set widths, moved, hidden or frozen columns loses all of that as soon as a style is applied, even when only the fonts and colours are wanted. Let a caller of SetGridStyle ask for the saved look while every column keeps its present width, position, visibility, frozen state and auto-size mode. The choice should be an optional last argument, `_KeepColumnLayout`, off by default, so that existing calls compile as they are and get exactly what they get today.

SetGridStyle treats a saved style as one indivisible thing. For every matched column it writes the saved width, collects the saved position, picks a column to freeze and later sets visibility, all in the same run that applies the look. Nothing in the signature lets a caller say that only the look is wanted, so a person's own arrangement is overwritten each time a style is applied.

The arrangement is touched at more points than the width assignment. Every column is unfrozen before the XML is even parsed, auto-sizing is switched to "None" before the column loop, and the mode stored in the XML is applied at the end. Skipping only the width would therefore leave a half-kept arrangement: right widths, perhaps, but lost freezing and a different sizing mode. The option has to cover all of these points or it does not mean what it says.

I considered having the caller strip Width, DisplayIndex and the rest from the XML first. That fails on the present lines: Visible is read through Attributes["Visible"].Value without a null check, and DisplayIndex likewise, so a Column element without them throws. Saving the arrangement and restoring it afterwards is possible too, but it repeats the ordering and freezing work in every caller and moves columns back and forth for nothing. A flag inside the method is smaller and keeps the knowledge in one place.

The flag goes last in the parameter list with a default of false. The forms and tools that create a VELVETRO_Tools sit in several projects, and their calls should not need rewriting. An optional argument keeps them valid at source level; assemblies built separately do have to be recompiled against the new signature, which is probably what a normal full build does anyway. With false, each new condition lets the same statements run in the same order as now.

Take a frozen column A, 200 pixels wide and visible, and a Column element for A with Width 80, Visible False and no Frozen attribute. Today A is unfrozen at the start, set to 80 and finally hidden. With the flag set, the unfreezing loop, the width assignment and the visibility assignment are all passed over, so A stays frozen, 200 wide and visible. With the flag left out, the result is 80, hidden and unfrozen, just as before.

Ordering needs no condition of its own. For column A at index 1 and column B at index 0, the two text lists currently become "1,0," and "A,B,". If the collecting statements are skipped, both remain empty, and splitting an empty string on commas gives a single empty piece. Since each real entry ends in a comma, the ordering loop already disregards that last piece, so it has nothing to move. Freezing works the same way: when no candidate is accepted, MinFrozenIndex stays at -1 and the final freeze does not happen. I state both facts in the comments, because they are easy to miss.

Reading Visible and DisplayIndex only when the arrangement is applied has a useful side effect. A style that carries just the look can omit them when the flag is set, where today their absence ends the method with an exception. In the default case they remain required. ImageLayout stays outside the condition, since how a picture fills its cell belongs to the look rather than to the arrangement of columns.

Auto-sizing deserves care. If I skipped only the final call, the grid would be left on "None" and a filling grid would stop filling. If I skipped only the first, the stored mode would still replace the current one. Both calls are held back together. A grid that sizes its columns automatically may still recompute widths when a new font arrives; that is its own mode at work, and preserving the mode is the promise here.

XML that fails to load is another case worth settling. At present the columns are already unfrozen by the time parsing fails, so a bad style quietly costs the user their frozen columns. With the flag set this no longer happens, because the loop does not run at all. I leave the default behaviour alone, as the comment there describes it deliberately. HideNewColumnList also keeps its own meaning: a caller that acts on the returned names decides that separately.

A test should build a small grid with distinct widths, a changed display order, one hidden column and one frozen column, then apply a style that contradicts all of them. With the flag set, all four properties and the auto-size mode should be unchanged while a column's saved colour is applied. The same style without the flag should produce the saved arrangement. Two further cases are worth pinning: unparsable XML leaving the frozen column frozen under the flag, and a Column element without Visible or DisplayIndex being accepted under the flag but still throwing without it.

@@ -35,10 +35,15 @@
         /// Booleans go through bool.Parse, so "True" or "False" in any letter case. Colours are
         /// signed 32-bit ARGB integers passed to Color.FromArgb; for example, -16777216 gives
         /// opaque black.
+        /// With _KeepColumnLayout set, the columns still take their fonts, colours, alignments,
+        /// formats and image layout from the XML, but their width, display order, visibility,
+        /// freezing and auto-size mode are left alone. The Visible and DisplayIndex attributes
+        /// are then not read, so a Column element may omit them.
         /// </summary>
         public void SetGridStyle(TreeGridViewLib.TreeGridView _dataGridView, DataTable _StatisticFunctions, ref bool _ShowRowHeadeNumber, ref int _EvenRowBackColor, ref string _TreeColumnName, ref string _ImageColumnNameForTreeColumn, ref bool _ShowStatistic, string GriStyleXML,
             bool HideNewColumnList, ref string NewColumnsList, 
-            ref bool _ShowCollapsedTree, ref bool _ShowCheckBoxInGridPreview, ref decimal _CollapsLevel)
+            ref bool _ShowCollapsedTree, ref bool _ShowCheckBoxInGridPreview, ref decimal _CollapsLevel,
+            bool _KeepColumnLayout = false)
         {
             int i;
             XmlDocument xmlGridList;
@@ -59,9 +64,11 @@
 
             // Every column is unfrozen first, so a frozen column from an earlier layout does not
             // survive; only the column chosen by this XML is frozen again near the end. This runs
-            // before parsing, so XML that fails to load still leaves all columns unfrozen.
-            for (x = 0; x < _dataGridView.Columns.Count; x++)
-                _dataGridView.Columns[x].Frozen = false;
+            // before parsing, so XML that fails to load still leaves all columns unfrozen. With
+            // _KeepColumnLayout the columns that are frozen now stay frozen.
+            if (!_KeepColumnLayout)
+                for (x = 0; x < _dataGridView.Columns.Count; x++)
+                    _dataGridView.Columns[x].Frozen = false;
 
             xmlGridList = new XmlDocument();
             // Unparsable XML returns silently, and every ref parameter keeps the caller's value.
@@ -417,13 +424,16 @@
             nl = xmlGridList.GetElementsByTagName("AutoSizeColumnsMode");
             try
             {
-                SetColumnAutoSize(_dataGridView, "None");
+                // A kept layout includes its auto-size mode, so neither call is made for it.
+                if (!_KeepColumnLayout)
+                    SetColumnAutoSize(_dataGridView, "None");
             }
             catch { }
 
             // ColumnDisplayIndexes and ColumnNames grow as two parallel comma-separated lists, one
             // entry per Column element that matches a grid column, each entry ending in a comma.
-            // Column A at index 1 and column B at index 0 give "1,0," and "A,B,".
+            // Column A at index 1 and column B at index 0 give "1,0," and "A,B,". With
+            // _KeepColumnLayout both stay empty, and the ordering loop below moves nothing.
             ColumnDisplayIndexes = "";
             ColumnNames = "";
 
@@ -442,15 +452,19 @@
                         j = GetColumnIndexByName(_dataGridView, CurentName);
                         if (j >= 0)
                         {
-                        visible = bool.Parse(nlColumn.Item(i).Attributes["Visible"].Value.ToString());
-
-                        // The DisplayIndex text is stored unparsed here and parsed in the ordering
-                        // loop below, where a non-numeric value throws.
-                        ColumnDisplayIndexes += nlColumn.Item(i).Attributes["DisplayIndex"].Value.ToString() + ",";
-                        ColumnNames += CurentName + ",";
-
-                                if (nlColumn.Item(i).Attributes["Width"] != null)
-                                    _dataGridView.Columns[j].Width = int.Parse(nlColumn.Item(i).Attributes["Width"].Value.ToString());
+                        // The saved position and width are read only when they will be applied.
+                        if (!_KeepColumnLayout)
+                        {
+                            visible = bool.Parse(nlColumn.Item(i).Attributes["Visible"].Value.ToString());
+
+                            // The DisplayIndex text is stored unparsed here and parsed in the
+                            // ordering loop below, where a non-numeric value throws.
+                            ColumnDisplayIndexes += nlColumn.Item(i).Attributes["DisplayIndex"].Value.ToString() + ",";
+                            ColumnNames += CurentName + ",";
+
+                            if (nlColumn.Item(i).Attributes["Width"] != null)
+                                _dataGridView.Columns[j].Width = int.Parse(nlColumn.Item(i).Attributes["Width"].Value.ToString());
+                        }
 
                                 // ImageLayout is parsed by enum member name, such as Zoom, and is
                                 // applied only to image columns.
@@ -459,8 +473,9 @@
 
                                 // The frozen column is chosen by the saved DisplayIndex, which
                                 // the order applied further down follows. The largest
-                                // such index wins and its column is kept in MinFrozenIndex.
-                                if ((nlColumn.Item(i).Attributes["Frozen"] != null) && bool.Parse(nlColumn.Item(i).Attributes["Frozen"].Value.ToString()))
+                                // such index wins and its column is kept in MinFrozenIndex. With
+                                // _KeepColumnLayout no column is chosen and it stays at -1.
+                                if (!_KeepColumnLayout && (nlColumn.Item(i).Attributes["Frozen"] != null) && bool.Parse(nlColumn.Item(i).Attributes["Frozen"].Value.ToString()))
                                     if (CurentDisplayIndex < int.Parse(nlColumn.Item(i).Attributes["DisplayIndex"].Value.ToString()))
                                     {
                                         CurentDisplayIndex = int.Parse(nlColumn.Item(i).Attributes["DisplayIndex"].Value.ToString());
@@ -611,7 +626,8 @@
                     CurentName = nlColumn.Item(i).Attributes["Name"].Value.ToString();
 
                     x = GetColumnIndexByName(_dataGridView, CurentName);
-                    if (x >= 0)
+                    // With _KeepColumnLayout hidden columns stay hidden and shown ones shown.
+                    if (!_KeepColumnLayout && (x >= 0))
                     {
                         try
                         {
@@ -626,11 +642,13 @@
             if (MinFrozenIndex >= 0) _dataGridView.Columns[MinFrozenIndex].Frozen = true;
 
             // A missing AutoSizeColumnsMode element or attribute throws inside the try, so column
-            // auto-sizing stays at the "None" set earlier.
+            // auto-sizing stays at the "None" set earlier. With _KeepColumnLayout the saved mode is
+            // ignored and the grid keeps the mode it had before the call.
             nl = xmlGridList.GetElementsByTagName("AutoSizeColumnsMode");
             try
             {
-                SetColumnAutoSize(_dataGridView, nl.Item(0).Attributes["AutoSizeColumnsMode"].Value.ToString());
+                if (!_KeepColumnLayout)
+                    SetColumnAutoSize(_dataGridView, nl.Item(0).Attributes["AutoSizeColumnsMode"].Value.ToString());
             }
             catch { }
 
